The camera takes settings it cannot work with and says nothing. A preset placed at the origin, one whose up vector is zero or parallel to its line of sight, a zero or negative near plane, or a far plane not beyond the near plane is accepted without complaint. The camera then gives a broken view, or fails much later inside the projection with a framework message that never mentions the preset. An orbit distance of zero or a degenerate rotation just freezes the view. Bad settings should fail where they are given, or when the frame is placed, with a message naming the value at fault.

Today the camera checks almost nothing. `Add` copies whatever it is given into a `Preset`. It also copies the values into the live fields, sets `OrbitDistance` to `position.Length()`, and at once calls `Matrix.CreateLookAt(Position, lookAt, this.up)` with `lookAt` set to the origin. None of the six arguments is looked at before that. The constructor stores the viewport as it comes. `Update` builds the view only when `(lookAt - Position).LengthSquared() > 0f && up.LengthSquared() > 0f`; otherwise it keeps last frame's matrix and gives no sign. `GetProjection` clamps `FieldOfView` to just inside zero and Pi and passes the near and far planes straight to `CreatePerspectiveFieldOfView`.

Each of these lets a configuration mistake travel a long way before it shows. Take `Add("Cam1", Vector3.Zero, Vector3.Up, MathHelper.PiOver4, 1f, 100000f)`. `OrbitDistance` becomes 0 and `CreateLookAt` is asked to look from the origin at the origin. The direction it normalises is zero, so the view fills with NaN, and nothing ever says why the screen went blank. With an up vector of (0, -2000, 4500)/length, parallel to the line of sight from (0, 2000, -4500), the same thing happens through the cross product. With `near_plane` 0, `Add` succeeds. The failure comes only on the first `GetProjection`, thrown by the framework under its own parameter name, with no mention of the preset.

The orbit path has a quieter version of this. `OrbitDistance` is a public field, and it is set from outside during level setup. If it is zero, `place` equals `target` and `Position` is set to the target. The guard then skips the rebuild, and the camera freezes on the previous frame's view with no error at all. A `RotationMatrix` whose `Backward` or `Up` is zero behaves the same way. One with NaN entries fails the same guard, since any comparison with NaN is false, so it too keeps the old view silently.

I want each bad value caught at the point where it enters, with a message that names it. That means argument exceptions from `Add` and the constructor, because the caller handed over the bad value there. It means `InvalidOperationException` from `Update` and `GetProjection`, because those read public fields that were set earlier and the problem is the object's state, not an argument.

In `Add` the checks go before anything is stored. A rejected preset then leaves the camera exactly as it was; it is neither half added to `presets` nor half copied into `Position`. The name must not be null or empty. It is the only way to tell presets apart in a message, and every message includes it. The position must be finite and not the origin. The up vector must be finite and non-zero, and not parallel to the position, since the line of sight is just the position negated. The field of view must lie strictly between 0 and Pi. The near plane must be positive and finite, and the far plane finite and strictly beyond the near plane. The range checks throw `ArgumentOutOfRangeException` with the actual value attached. The vector checks throw `ArgumentException` with the parameter name. I write the numeric comparisons as negated positive conditions, such as `!(field_of_view > 0f && ...)`, so that NaN fails them instead of slipping through.

For the parallel test I use a small static helper. It compares the absolute dot product with a cosine threshold times the product of the two lengths, which avoids normalising vectors that might be tiny. The threshold is a named constant next to `motionBlendMilliseconds`, so its meaning is stated once. With 0.9999 the game's own preset passes easily. Up (0, 0, 1) against position (0, 2000, -4500) gives a dot product of -4500 over lengths 1 × about 4924, a cosine of about 0.914. A finite-vector helper sits beside it, because `Vector3` has no such check of its own in the framework.

I considered clamping or repairing bad presets instead, for example by normalising up or nudging a zero position, the way `GetProjection` already clamps the field of view. I reject that. A silently repaired preset shows a camera other than the one asked for, which is exactly the confusion I am removing. For `GetProjection` I keep the existing clamp for finite values, because callers may rely on it and it does give a working matrix. The one case it cannot fix is NaN: `MathHelper.Clamp` passes NaN through, and then the projection is garbage. Only that case now throws. Infinity still clamps to just under Pi as before.

In `Update`, the orbit branch now checks its inputs before computing `place`. `OrbitDistance` must be positive and finite. `TargetObject.Position` must be finite. The `RotationMatrix` `Backward` and `Up` must be finite, non-zero and not parallel. Take `OrbitDistance = 0` with a target at (10, 0, 0). Today the camera is put at (10, 0, 0), the rebuild is skipped, and the old view stays. Under the new code this throws, and the message says the distance is 0. Negative distances also throw. The field is documented as a distance, and `Add` only ever sets it from a length, so a negative value is a mistake rather than a feature. I update the field's summary to say it must be positive and finite while the orbit camera has a target.

The preset branch needs no new check in `Update`, because `Add` now guarantees the last preset's position and up are usable. I leave the final guard before `CreateLookAt` alone. With motion blending on, the camera can still cross its look-at point while it moves between two valid places, and keeping the previous view for that frame is the right behaviour there. It is not a configuration error.

The constructor gets one check: the viewport must have a positive width and height. The aspect ratio comes from it on every `GetProjection`, and a zero-sized viewport would give a meaningless projection much later. The exception names the size it got.

Summaries are updated wherever the contract changes. `Add` now documents that it throws and leaves the camera unchanged on failure. `Update` documents the `InvalidOperationException` for unusable orbit settings. `GetProjection` documents that finite values are clamped and NaN throws. No signature changes, and no public name is renamed or removed.

Callers as they stand keep working. The loading code builds the camera from the device viewport, adds "Cam1" at (0, 2000, -4500) with up (0, 0, 1), a quarter-pi field of view and planes of 1 and 100000, then sets `FieldOfView` to 0.77. All of that passes the new checks. The update code assigns a rotation built from `CreateRotationX`, which is orthonormal, so its `Backward` and `Up` are unit length and perpendicular. The level setup sets `OrbitDistance` to a far constant that is probably positive; the test expects 3800 there. The existing world test constructs a 1280×720 viewport with the same preset, so it is unaffected.

A test should pin down each rejection in `Add` with its exception type and parameter name. The cases are a null name, a zero position, a zero up, an up parallel to the position, field-of-view values of 0, Pi and NaN, a near plane of 0, and a far plane equal to the near plane. The same test should confirm that a rejected `Add` leaves `Position` and `OrbitDistance` untouched. Others should check that `Update` throws with `OrbitDistance` set to 0 and to NaN while a target is set, but does not throw with no target. It should also check that `GetProjection` throws for a NaN `FieldOfView` while still returning a matrix for 4 radians.

@@ -29,13 +29,17 @@
         /// <summary>Time constant of the motion blend: about 63% of the way is made in this many ms.</summary>
         const float motionBlendMilliseconds = 120f;
 
+        /// <summary>Cosine above which the up vector counts as parallel to the line of sight, so no view can be built.</summary>
+        const float parallelCosine = 0.9999f;
+
         public CameraType Type = CameraType.Orbit;
         public Vector3 Position;
         /// <summary>The model the orbit camera follows and looks at.</summary>
         public BaseModel TargetObject;
         /// <summary>Orientation of the orbit: Backward points from the target to the camera, Up is the camera's up.</summary>
         public Matrix RotationMatrix = Matrix.Identity;
-        /// <summary>Distance of the orbit camera from its target. Add sets it to the preset position's distance from the origin.</summary>
+        /// <summary>Distance of the orbit camera from its target. Add sets it to the preset position's distance from the origin.
+        /// It must be positive and finite while the orbit camera has a target; Update throws otherwise.</summary>
         public float OrbitDistance;
         /// <summary>Vertical field of view in radians.</summary>
         public float FieldOfView = MathHelper.PiOver4;
@@ -54,16 +58,48 @@
         #region Construction
         public Camera(Viewport viewport)
         {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                throw new ArgumentException(string.Format(
+                    "The camera needs a viewport with a positive size to work out its aspect ratio, but got {0}x{1}.",
+                    viewport.Width, viewport.Height), "viewport");
+
             this.viewport = viewport;
             view = Matrix.CreateLookAt(Vector3.Backward, Vector3.Zero, Vector3.Up);
         }
 
         /// <summary>
         /// Adds a preset and puts it in use: position, up vector, field of view (radians) and the
-        /// near and far planes.
+        /// near and far planes. Throws ArgumentException (ArgumentOutOfRangeException for the angle and
+        /// planes) naming the argument at fault when the preset could not give a usable view or
+        /// projection; the camera is left unchanged then.
         /// </summary>
         public void Add(string name, Vector3 position, Vector3 up, float field_of_view, float near_plane, float far_plane)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A camera preset needs a name.", "name");
+            if (!IsFinite(position))
+                throw new ArgumentException(string.Format(
+                    "Camera preset '{0}' has a position that is not a finite vector: {1}.", name, position), "position");
+            if (position.LengthSquared() == 0f)
+                throw new ArgumentException(string.Format(
+                    "Camera preset '{0}' is placed at the origin, which is the point it looks at.", name), "position");
+            if (!IsFinite(up) || up.LengthSquared() == 0f)
+                throw new ArgumentException(string.Format(
+                    "Camera preset '{0}' has an up vector that is zero or not finite: {1}.", name, up), "up");
+            if (IsParallel(up, position))
+                throw new ArgumentException(string.Format(
+                    "Camera preset '{0}' has an up vector {1} parallel to its line of sight from {2} to the origin.",
+                    name, up, position), "up");
+            if (!(field_of_view > 0f && field_of_view < MathHelper.Pi))
+                throw new ArgumentOutOfRangeException("field_of_view", field_of_view, string.Format(
+                    "Camera preset '{0}' needs a field of view strictly between 0 and Pi radians.", name));
+            if (!(near_plane > 0f) || float.IsInfinity(near_plane))
+                throw new ArgumentOutOfRangeException("near_plane", near_plane, string.Format(
+                    "Camera preset '{0}' needs a positive, finite near plane.", name));
+            if (!(far_plane > near_plane) || float.IsInfinity(far_plane))
+                throw new ArgumentOutOfRangeException("far_plane", far_plane, string.Format(
+                    "Camera preset '{0}' needs a finite far plane beyond its near plane of {1}.", name, near_plane));
+
             Preset preset;
             preset.Name = name;
             preset.Position = position;
@@ -86,7 +122,8 @@
 
         #region Update
         /// <summary>
-        /// Places the camera for this frame and builds its view matrix.
+        /// Places the camera for this frame and builds its view matrix. Throws InvalidOperationException
+        /// when the orbit camera has a target but its distance, target position or rotation cannot give a view.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -95,6 +132,20 @@
 
             if (Type == CameraType.Orbit && TargetObject != null)
             {
+                if (float.IsNaN(OrbitDistance) || float.IsInfinity(OrbitDistance) || OrbitDistance <= 0f)
+                    throw new InvalidOperationException(string.Format(
+                        "The orbit camera needs a positive, finite OrbitDistance, but it is {0}.", OrbitDistance));
+                if (!IsFinite(TargetObject.Position))
+                    throw new InvalidOperationException(string.Format(
+                        "The orbit camera's target is at {0}, which is not a finite position.", TargetObject.Position));
+                Vector3 backward = RotationMatrix.Backward;
+                Vector3 rotationUp = RotationMatrix.Up;
+                if (!IsFinite(backward) || !IsFinite(rotationUp) || backward.LengthSquared() == 0f
+                    || rotationUp.LengthSquared() == 0f || IsParallel(rotationUp, backward))
+                    throw new InvalidOperationException(string.Format(
+                        "The orbit camera's RotationMatrix has Backward {0} and Up {1}; both must be finite, non-zero and not parallel.",
+                        backward, rotationUp));
+
                 target = TargetObject.Position;
                 place = target + RotationMatrix.Backward * OrbitDistance;
                 up = RotationMatrix.Up;
@@ -130,12 +181,31 @@
 
         /// <summary>
         /// Perspective projection with the field of view, the viewport's aspect ratio and the
-        /// preset's near and far planes.
+        /// preset's near and far planes. A field of view outside (0, Pi) is clamped just inside it;
+        /// one that is NaN throws InvalidOperationException instead of giving a broken matrix.
         /// </summary>
         public Matrix GetProjection()
         {
+            if (float.IsNaN(FieldOfView))
+                throw new InvalidOperationException(
+                    "The camera's FieldOfView is not a number; it must be an angle in radians.");
             return Matrix.CreatePerspectiveFieldOfView(MathHelper.Clamp(FieldOfView, 0.01f, MathHelper.Pi - 0.01f),
                                                        viewport.AspectRatio, nearPlane, farPlane);
+        }
+        #endregion
+
+        #region Helpers
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsNaN(v.Z)
+                && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y) && !float.IsInfinity(v.Z);
+        }
+
+        /// <summary>True when the two non-zero vectors point along the same line, either way.</summary>
+        static bool IsParallel(Vector3 a, Vector3 b)
+        {
+            float lengths = a.Length() * b.Length();
+            return lengths > 0f && Math.Abs(Vector3.Dot(a, b)) >= parallelCosine * lengths;
         }
         #endregion
 
